The daily goals countdown does not handle a goal's end well. After the end date passes, the one-second timer keeps running and the displayed time remaining counts into negative values. Switching to a goal without an end date, or to an empty goal list, leaves the old timer ticking against the replaced end date. A newly chosen goal's time also appears only after a second's delay. The countdown should show the new goal's time at once and stop at zero, never going negative. When it expires, the goals should be re-read from the awards manager. The dialog, which reads TimeRemaining, then shows zero instead of negative time.

The module keeps one end date, `_dailyGoalEndDate`, and one coroutine, `_updateTimerCoroutine`. Once a second the coroutine raises `TimeRemaining`, which subtracts the approximate server time from the end date and formats the result with `FriendlyText`. `Setup` picks the first non-dummy goal and sets the end date. If that goal has a `ValidTo`, it stops any previous timer and starts a new one. `OnDisable` stops the timer but leaves the reference in place.

There are several weak spots here, and they all come from the same gap: the timer's life is not tied to the end date it measures.

The first is the loop itself. `UpdateTimer` is a `while (true)` that never looks at the end date. `TimeRemaining` even carries a comment saying the span goes negative once the end date has passed. Take an end date of midnight with the server time at 23:59:58. The label shows two seconds, then one, then about zero. After that it shows minus one second, minus two, and keeps going for as long as the strip stays enabled. The dialog view model returns this same `TimeRemaining` string, so it shows the negative text too.

The second is `Setup` with a goal that has no `ValidTo`. The end date is set to the current server time, but the timer is only stopped inside the `ValidTo` branch. If an earlier `Setup` started a timer, that coroutine keeps ticking against the new end date. The label then reads minus one second, minus two, and so on, even though no countdown was meant to run. The same applies when the list comes back empty. `Setup` then skips its whole selection block, so the old end date and the old timer both survive, and the strip keeps counting down for a goal it no longer shows.

The third is timing. `Setup` never raises `TimeRemaining` itself. The first notification comes from the timer after `WaitForSeconds(1f)`. For a second after each setup, the label keeps the previous goal's value or whatever it held before. A goal without `ValidTo` never gets a notification at all.

The fix I want is one place that owns the end date. A small method takes the new end date. It stops whatever timer is running and stores the date. It raises `TimeRemaining` right away, and it starts the per-second coroutine only when the date is still ahead of `NetworkService.ApproximateServerTime`. `Setup` passes either `ValidTo` or the current server time to that method. The new else branch for an empty list passes the current server time. Every way into `Setup` now clears the old timer, and a goal whose `ValidTo` has already passed starts no timer at all.

Stopping the timer also gets its own method. It calls `StopCoroutine` only when the reference is set, and then clears the reference. `OnDisable` calls it instead of its own inline check. With that, `_updateTimerCoroutine` is null whenever no countdown runs. Later calls no longer try to stop a coroutine that has already died, and the field's doc comment can say so.

`UpdateTimer` then loops only while the end date lies ahead. It still waits a second and then raises `TimeRemaining`. Once the condition fails it clears its own reference and exits. The last raise inside the loop happens after the end date has been crossed, so the last value the view receives is the clamped zero. For the midnight example, the ticks now show two, one, and then zero, and the coroutine ends.

I also clamp in the `TimeRemaining` getter instead of relying only on the timer stopping. Anything can read that getter at any time: the dialog, a binding refresh, or `RaiseAllPropertiesChanged` in `Start`. A goal that expired while the strip was disabled would otherwise still produce negative text on the first read. The clamp compares against `TimeSpan.Zero` and replaces negative spans with zero. The outdated comment there is rewritten to match.

When the countdown reaches zero, the goals it counted toward have ended. Leaving the cards up with a frozen zero is better than a negative number, but the manager should be asked again. The awards-update handler already does the right refresh sequence. It raises `DailyGoalsList`, assigns `ShouldShowDailyGoals` from `DailyGoalsList.Any()`, and starts `Setup`. I move those three steps into one method and call it from both the handler and the end of `UpdateTimer`. The handler behaves exactly as before. At expiry the strip picks up whatever the manager now returns. If the manager probably still returns the same expired goal until the server pushes an update, `Setup` gets an end date in the past and starts no timer. Expiry therefore cannot loop.

I considered simply restarting the timer in every branch of `Setup`. I also considered clamping only in the getter and leaving the `while (true)` alone. The first keeps a coroutine waking every second for nothing when there is no end date. The second hides negative text but keeps raising an unchanged zero forever and never refreshes the goals. Putting everything behind one setter keeps `Setup` short. It also makes "no timer unless the end date is ahead" a single rule instead of a condition repeated at each call site.

For the empty-list branch, setting the end date to the current server time matches what the code already does for a goal without `ValidTo`. `DailyGoalEndDate` then no longer reports a goal that is gone. The dialog computes its own span from that property, and it now sees roughly zero instead of a stale future date. The tooltip line after the branch is untouched, so the tooltip is still made visible in both cases.

Callers keep compiling as before. `DailyGoalsList`, `DailyGoalEndDate` and `TimeRemaining` keep their names and types. The only visible difference in `TimeRemaining` is that it no longer returns negative text, which is exactly what this change asks for. The header comment and the end-date field comment are updated to describe the zero floor, the refresh at expiry, and the empty-list case.

Several things should be pinned down in tests. A goal whose `ValidTo` is two seconds ahead should tick down to zero, stop the coroutine and re-run `Setup`. A goal with a past `ValidTo` should show zero and start no timer. Switching from a timed goal to one without `ValidTo` should stop the old coroutine, so `TimeRemaining` stays at zero a few seconds later. An empty list should clear both the timer and the stale end date. Disabling and re-enabling should leave exactly one timer running.

@@ -1,7 +1,8 @@
 /*
  * Drives the daily goals strip. It lists goals from the awards manager, padded with dummy cards up
- * to the slot count. It tracks the countdown to the chosen goal's end and moves a tooltip and
- * arrow over whichever goal card is tapped. OnEnable fetches the awards manager, subscribes to
+ * to the slot count. It tracks the countdown to the chosen goal's end, holds it at zero once that
+ * end has passed and then refreshes the goals, and moves a tooltip and arrow over whichever goal
+ * card is tapped. OnEnable fetches the awards manager, subscribes to
  * award, claim and tap events, and starts Setup, which waits for awards to populate and then
  * selects a goal. OnDisable unsubscribes and stops the timer. Several getters have side effects,
  * notably DailyGoalsList, which can set ShouldShowDailyGoals.
@@ -40,10 +41,13 @@
     public RectTransform _tooltipTransform;
     public RectTransform _arrowTransform;
     /// <summary>
-    /// When the chosen goal has no ValidTo, Setup sets this to the server time of that moment, and
-    /// no timer is started.
+    /// When the chosen goal has no ValidTo, or there are no goals at all, Setup sets this to the
+    /// server time of that moment. The timer only runs while this still lies ahead of server time.
     /// </summary>
     DateTime _dailyGoalEndDate;
+    /// <summary>
+    /// Null whenever no countdown is running.
+    /// </summary>
     Coroutine _updateTimerCoroutine;
 
     public DailyGoalsModuleViewModel()
@@ -177,11 +181,9 @@
 
         _awardsUpdateHandler = TorneVik.Client.Services.DomainEvents.RegisterDomainEventHandler((AwardsUpdatedEvent evt) => {
 
-            RaisePropertyChanged("DailyGoalsList", DailyGoalsList);
-            ShouldShowDailyGoals = DailyGoalsList.Any();
-            // Setup runs again on each awards update, which refreshes the timer, description and
-            // selected card.
-            StartCoroutine(Setup());
+            // Each awards update refreshes the list, the flags, the timer, the description and
+            // the selected card.
+            RefreshDailyGoals();
         });
 
         _achievementClaimedHandler = TorneVik.Client.Services.DomainEvents.RegisterDomainEventHandler((AchievementClaimedEvent evt) =>
@@ -202,10 +204,18 @@
         TorneVik.Client.Services.DomainEvents.UnregisterDomainEventHandler(_achievementClaimedHandler);
         TorneVik.Client.Services.DomainEvents.UnregisterDomainEventHandler(_dailyGoalTappedHandler);
 
-        if (_updateTimerCoroutine != null)
-        {
-            StopCoroutine(_updateTimerCoroutine);
-        }
+        StopUpdateTimer();
+    }
+
+    /// <summary>
+    /// Re-reads the goals from the awards manager, updates the visibility flag and runs Setup
+    /// again, which refreshes the timer, description and selected card.
+    /// </summary>
+    void RefreshDailyGoals()
+    {
+        RaisePropertyChanged("DailyGoalsList", DailyGoalsList);
+        ShouldShowDailyGoals = DailyGoalsList.Any();
+        StartCoroutine(Setup());
     }
 
     IEnumerator Setup()
@@ -234,17 +244,9 @@
 			var dailyGoal = dailyGoalsList.ElementAt(index);
 
             // With no ValidTo, the end date becomes the current server time, so TimeRemaining
-            // shows no time left.
-            _dailyGoalEndDate = NetworkService.ApproximateServerTime;
-			if (dailyGoal.ValidTo.HasValue)
-			{
-				_dailyGoalEndDate = dailyGoal.ValidTo.Value;
-				if (_updateTimerCoroutine != null)
-                {
-					StopCoroutine(_updateTimerCoroutine);
-				}
-				_updateTimerCoroutine = StartCoroutine(UpdateTimer());
-			}
+            // shows no time left and no timer runs. A ValidTo that has already passed also
+            // starts no timer.
+			SetDailyGoalEndDate(dailyGoal.ValidTo.HasValue ? dailyGoal.ValidTo.Value : NetworkService.ApproximateServerTime);
 
             CurrentlyActiveDailyGoalDescription = dailyGoal.Description;
 			if (_goalsContainer != null && _goalsContainer.transform.childCount > 0) 
@@ -254,17 +256,60 @@
 				_goalsContainer.transform.GetChild(index).GetComponent<AwardsCellViewModel>().DailyGoalTapped();
 			}
 		}
+		else
+		{
+			// No goals: drop any countdown left over from an earlier goal list.
+			SetDailyGoalEndDate(NetworkService.ApproximateServerTime);
+		}
 		// The tooltip is made visible even when there are no goals.
 		TooltipVisible = true;
     }
 
+    /// <summary>
+    /// Stops the countdown coroutine if one is running and forgets it, so a later call does not
+    /// try to stop a coroutine that has already ended.
+    /// </summary>
+    void StopUpdateTimer()
+    {
+        if (_updateTimerCoroutine != null)
+        {
+            StopCoroutine(_updateTimerCoroutine);
+            _updateTimerCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the end date the countdown measures against and pushes the new remaining time to the
+    /// view at once. Any earlier timer is stopped, and a new one only starts while the end date
+    /// still lies ahead of server time.
+    /// </summary>
+    void SetDailyGoalEndDate(DateTime endDate)
+    {
+        StopUpdateTimer();
+        _dailyGoalEndDate = endDate;
+        RaisePropertyChanged("TimeRemaining", TimeRemaining);
+
+        if (_dailyGoalEndDate > NetworkService.ApproximateServerTime)
+        {
+            _updateTimerCoroutine = StartCoroutine(UpdateTimer());
+        }
+    }
+
     IEnumerator UpdateTimer()
     {
-        while (true)
+        // Ticks once a second until the end date is reached. The last tick happens after the end
+        // date has been crossed, so the view ends on zero rather than counting into negative time.
+        while (_dailyGoalEndDate > NetworkService.ApproximateServerTime)
         {
             yield return new WaitForSeconds(1f);
             RaisePropertyChanged("TimeRemaining", TimeRemaining);
         }
+
+        _updateTimerCoroutine = null;
+
+        // The goals counted toward have ended, so ask the awards manager again. If it still
+        // returns the same goal, its end date is in the past and no new timer starts.
+        RefreshDailyGoals();
     }
 
 	public IEnumerable<AchievementWithProgress> DailyGoalsList
@@ -355,8 +400,12 @@
     {
         get
         {
-            // The span goes negative once the end date has passed.
             TimeSpan remaining = _dailyGoalEndDate - NetworkService.ApproximateServerTime;
+            // Once the end date has passed the countdown holds at zero instead of going negative.
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
             return remaining.FriendlyText();
         }
     }
